When delegate metadata is resolved, the result says which method was found but not where it came from. A method context used directly, a constant metadata global and an entry in the class's or the method's runtime generic context all look the same afterwards. Analysis code that wants to explain or cross-check a match has to repeat the lookup. Let a successful result also report the kind of source, with the global's address or the runtime generic context slot and entry position where they apply. Which values resolve, and the methods and reads returned, must stay as they are.

ResolveDelegateMetadata can reach a method in several ways. The value may already be a MethodAnalysisContext, it may be a read from an absolute address that holds a MethodDef or MethodRef global, or it may be a slot in a runtime generic context. All of these end in the same local, context, and from then on the function no longer knows which one applied.

The final statement shows the loss. It returns new(context, resolved, reads), so the caller receives the context as found, the instantiated context and the plain moves that were visited. The comment above it says that reads does not cover RGCTX lookups, which means a result taken from an RGCTX entry carries no trace of that entry at all.

This matters because the sources are different kinds of evidence. A metadata global names one fixed method, while an RGCTX entry is found through a table that belongs to the caller. Someone checking a surprising match wants to know first which table was consulted and at which slot. Elsewhere in the program, the RGCTX census already sorts its outcomes into labels such as "pass-type-ok", so this distinction is one the analysis cares about.

Everything needed is already computed at the point of success. The constant branch has nativePointerSlot.Addend, the other branch has methodUsage, holderIndex and entryIndex, and the direct case is simply a non-null result of the cast to MethodAnalysisContext. The need is therefore to keep these facts, not to work out new ones.

One alternative is to let callers infer the origin from Registered and Reads. That cannot work reliably, because the same method context can come from a global or from an RGCTX entry, and the reads are only the copies that led to the value. Repeating the index lookup in the caller would work, but then the same rules would live in two places and could drift apart.

Another option is to add positional parameters to DelegateMetadata. The record is partial and internal, so other code may construct or deconstruct it with three components, and a fourth would break that code. I prefer an Origin property with an init accessor in the record body. The constructor and deconstruction keep their shape, and any code that builds the record itself gets a null Origin, which honestly says that no origin was given.

For the origin I want one small type instead of four loose properties on the result. An address only makes sense for a global, and a slot and an entry position only make sense together for an RGCTX entry. DelegateMetadataOrigin has a private constructor and three ways to obtain an instance: Direct, FromGlobal and FromRgctx. A caller can therefore never meet an origin that claims to be a global but has a slot.

The kind itself becomes the enum DelegateMetadataSource, with separate members for the class RGCTX and the method RGCTX. A single RGCTX member plus a flag would carry the same information, but every reader would have to check both. The existing methodUsage boolean maps directly onto the two members, and I extend its comment because the flag now has a second purpose.

I keep both numbers for the RGCTX case. The slot is the index that the pointer load used at runtime, while the entry index is the position in the caller's entry list after RuntimeDefinitionIndex has mapped it for the metadata version. These can probably differ between versions, so reporting only one of them would force a reader to redo the mapping in one direction or the other.

Take a constant 8-byte operand with Addend 0x1234, where a valid MethodRef global lives. Today the result holds the registered context, the resolved context and the reads, and 0x1234 is gone. With the new code the same three values come back, and Origin has Source equal to MetadataGlobal and GlobalAddress equal to 0x1234, while RgctxSlot and RgctxEntryIndex are null.

Now take a load for which TryGetMethodRGCTXDataIndex yields a holderIndex of 3 that maps to an entryIndex of 2, with a METHOD entry there. Today the caller gets the method and cannot tell it from one read out of a global. Afterwards Source is MethodRgctx, RgctxSlot is 3 and RgctxEntryIndex is 2. If the class lookup had matched first with the same numbers, only Source would change, to ClassRgctx.

Failure needs no extra handling. The origin is assigned next to each assignment of context, and the check that returns null when context is null still runs before the result is built. If a global is valid but ResolveContextForMethod gives nothing, an origin exists for a moment and is then discarded along with the call. In the direct case the origin depends on the cast succeeding, so an unsuitable value does not start out labelled as direct.

There is one side effect of using a record. Its generated equality and ToString now include Origin. Reads is typed as an interface and is compared by reference, so two results built by separate calls were probably never equal anyway, and I do not expect anything to depend on that. The printed form gains one member, which is useful when inspecting a match. DelegateMetadataOrigin compares by value, which makes it convenient in assertions.

Tests should pin one success for each source: a direct context, a constant global, a class entry and a method entry. Each should check Source and also that the fields belonging to the other kinds are null. A direct context reached through one plain move should report DirectContext and still list that move in Reads. For a generic specialization, Origin should describe where Registered was found, whatever the instantiation does to Named. A global that is not a method should keep returning null.

@@ -24,7 +24,8 @@
     /// Returns null unless every local feeding value is reached through dominating plain copies and
     /// the final source is a method context, a MethodDef/MethodRef metadata global, or an RGCTX
     /// entry of METHOD type. The result pairs the context as found with a copy instantiated for the
-    /// caller, plus the copy instructions that were read.
+    /// caller, plus the copy instructions that were read and the origin of the context: which of
+    /// those sources supplied it, and at which address or RGCTX slot.
     /// </summary>
     internal static DelegateMetadata? ResolveDelegateMetadata(
         MethodAnalysisContext caller,
@@ -54,6 +55,8 @@
         // A source that is already a method context is used as is; any other kind leaves context
         // null unless the memory cases below fill it.
         var context = value as MethodAnalysisContext;
+        // Assigned together with context in every case, so a non-null context always has an origin.
+        var origin = context == null ? null : DelegateMetadataOrigin.Direct;
         // Only a single 8-byte read at base plus addend, with no index register, is treated as a
         // pointer slot.
         if (value is MemoryOperand { Index: null, Scale: 0, ValueSize: 8 } nativePointerSlot)
@@ -66,12 +69,14 @@
                 if (metadataUsage is { IsValid: true, Type: LibCpp2IL.MetadataUsageType.MethodDef or LibCpp2IL.MetadataUsageType.MethodRef })
                 {
                     context = caller.AppContext.ResolveContextForMethod(metadataUsage);
+                    origin = DelegateMetadataOrigin.FromGlobal((ulong)nativePointerSlot.Addend);
                 }
             }
             else
             {
                 // Set when the index comes from the method's RGCTX rather than the declaring
-                // class's, which selects which entry table is consulted.
+                // class's, which selects which entry table is consulted and which source the
+                // origin reports.
                 bool methodUsage;
                 if (TryGetRGCTXDataIndex(nativePointerSlot, definitions, 8, caller.AppContext.MetadataVersion, false, out var holderIndex))
                     methodUsage = false;
@@ -92,6 +97,7 @@
                 // Wraps the entry's method spec in a method reference so the app context can
                 // produce the matching analysis context.
                 context = caller.AppContext.ResolveContextForMethod(new LibCpp2IL.Cpp2IlMethodRef(entries[entryIndex].MethodSpec));
+                origin = DelegateMetadataOrigin.FromRgctx(methodUsage, holderIndex, entryIndex);
             }
         }
         if (context == null) return null;
@@ -115,8 +121,9 @@
                 specialization.TypeGenericParameters.Select(t => GenericInstantiation.Instantiate(t, typeArguments, methodArguments)),
                 specialization.MethodGenericParameters.Select(t => GenericInstantiation.Instantiate(t, typeArguments, methodArguments)));
         }
-        // Reads holds only the moves visited by StayAwayFromStructures, not any RGCTX lookups.
-        return new(context, resolved, reads);
+        // Reads holds only the moves visited by StayAwayFromStructures, not any RGCTX lookups;
+        // those are described by Origin, which refers to context and not to resolved.
+        return new(context, resolved, reads) { Origin = origin };
 
         // Recursively checks that each local inside input is either undefined or produced by a
         // plain move that strictly precedes consumer in dominance order; visiting is shared across
@@ -504,5 +511,72 @@
                (definition_block != use_block || definition_block.Instructions.IndexOf(definition) < definition_block.Instructions.IndexOf(use));
     }
 
-    internal sealed partial record DelegateMetadata(MethodAnalysisContext Registered, MethodAnalysisContext Named, IReadOnlyCollection<Instruction> Reads);
+    internal sealed partial record DelegateMetadata(MethodAnalysisContext Registered, MethodAnalysisContext Named, IReadOnlyCollection<Instruction> Reads)
+    {
+        /// <summary>
+        /// Where Registered was found. Always set by ResolveDelegateMetadata; null only on
+        /// instances built without it.
+        /// </summary>
+        public DelegateMetadataOrigin? Origin { get; init; }
+    }
+
+    /// <summary>
+    /// Kind of source that ResolveDelegateMetadata took its method context from.
+    /// </summary>
+    internal enum DelegateMetadataSource
+    {
+        /// <summary>The copies end at an operand that is itself a method context.</summary>
+        DirectContext,
+
+        /// <summary>An absolute address that holds a MethodDef or MethodRef metadata global.</summary>
+        MetadataGlobal,
+
+        /// <summary>An entry in the RGCTX of the caller's declaring class.</summary>
+        ClassRgctx,
+
+        /// <summary>An entry in the RGCTX of the calling method.</summary>
+        MethodRgctx
+    }
+
+    /// <summary>
+    /// Source of a resolved method context together with its location. Instances come only from the
+    /// members below, so the location values always match the source.
+    /// </summary>
+    internal sealed record DelegateMetadataOrigin
+    {
+        private DelegateMetadataOrigin(DelegateMetadataSource source) => Source = source;
+
+        /// <summary>
+        /// Origin of a context that was the operand itself; it has no location.
+        /// </summary>
+        public static DelegateMetadataOrigin Direct { get; } = new(DelegateMetadataSource.DirectContext);
+
+        public DelegateMetadataSource Source { get; }
+
+        /// <summary>
+        /// Absolute address of the metadata global; null for every other source.
+        /// </summary>
+        public ulong? GlobalAddress { get; private init; }
+
+        /// <summary>
+        /// Runtime slot index the pointer was loaded from; null unless the source is an RGCTX.
+        /// </summary>
+        public int? RgctxSlot { get; private init; }
+
+        /// <summary>
+        /// Position in the caller's entry list that RuntimeDefinitionIndex mapped the slot to; null
+        /// unless the source is an RGCTX.
+        /// </summary>
+        public int? RgctxEntryIndex { get; private init; }
+
+        public static DelegateMetadataOrigin FromGlobal(ulong address) =>
+            new(DelegateMetadataSource.MetadataGlobal) { GlobalAddress = address };
+
+        public static DelegateMetadataOrigin FromRgctx(bool methodUsage, int slot, int entryIndex) =>
+            new(methodUsage ? DelegateMetadataSource.MethodRgctx : DelegateMetadataSource.ClassRgctx)
+            {
+                RgctxSlot = slot,
+                RgctxEntryIndex = entryIndex
+            };
+    }
 }
